The sync screen's tests only ever answer its confirmation boxes Yes. Nothing checks that answering No to "remove this link" keeps the link, the row and the code file as they were. Nothing checks that declining the manual sync leaves the shop quantities and update times alone. The unlink tests also never confirm that only the chosen link disappears and the other links survive, whether the unlink succeeds or fails. These are the destructive paths of the screen, so they need tests. The repeated raw queries for link counts and quantities should read more plainly too.

Every test that reaches a confirmation box on this screen answers it with DialogResult.Yes. The unlink test does this through eslesmeSilItem. The already-gone test does it for the link deleted under the form's feet. The manual sync test does it after Baslat("button1_Click"). No test sends DialogResult.No. A form that ignored the answer and went ahead anyway would pass the whole class. On a screen whose two actions delete links and overwrite shop quantities, that is the gap that matters most.

The Yes tests also check too little about what survives. After removing STK100, the unlink test looks at the table only through COUNT(*) for 'STK100' being "0". A handler that wiped every row of vega_esitlenen_urunler would satisfy that assertion. The file checks do test STK101, because the test asserts STK101 stays in the code file, but the table has no matching check. The already-gone test checks only the message "İlgili eşleşmeye ulaşılamadı." and nothing about the database afterwards. A failing unlink that took the other links down with it would go unnoticed.

So the purpose is one thing: pin down that the screen changes exactly what it was confirmed to change and nothing else. I see six places to touch. The header comment needs a sentence about the No tests. Two small helpers go beside Yesil. The end of the unlink test gains survival checks. A new unlink-declined test goes in. The already-gone test gains a tail of checks. The manual sync test gets a declined companion.

The helpers are Bag(kod) and Miktar(urun). Bag returns the COUNT(*) of links for a Vega code as text. Miktar returns a product's quantity from ps_stock_available as text. Both wrap Ortam.Deger(...).ToString(), which the tests already use in this shape. The queries they build are the ones the file already writes inline. I considered leaving the raw SQL inline in every new assertion. That would mean about eight near-identical query strings across four tests, and the point of each assertion would vanish into the SQL. The existing quantity asserts in the manual sync test switch to Miktar as well, so one form is used everywhere. Their expected values "25" and "24" do not change.

In the unlink test, the "0" check for STK100 becomes Bag("STK100"), and two checks follow it: Bag("STK101") and Bag("STK999") must each be "1". The first test shows the linked filter listing exactly STK100, STK101 and STK999, one row each. So each of those codes has one link row in the seed, and "1" is the right expectation for the two that stay. Today a handler that deleted all links leaves COUNT for 'STK100' at 0, and the test passes. With the new lines, Bag("STK101") returns "0" in that case and the test fails.

The already-gone test gets the same two survival checks after its using block. There, STK100 has been removed directly with Ortam.Calistir, and the form reports it cannot reach the link. The remaining links are STK101 and STK999, and after the failed attempt each should still count "1". I place the checks after the form is disposed, as the unlink test does, so any work the form does while closing has finished.

The new unlink test repeats the setup of the successful one. It resets, writes the settings, and seeds the code file with STK100 and STK101. It finds the STK100 row by column 5 and opens eslesmeSilItem from the menu. It then answers the confirmation with DialogResult.No and still checks that the text begins with "VEGA ve PRESTA tarafındaki bu eşleşmiş olan ürünleri", so the test fails if some other box shows up instead. Inside the form, the row at the same index must still show "STK100" in column 5. After disposal, Bag("STK100") must be "1", and the code file must equal, character for character, the JSON the test wrote. The existing test checks the file only with Contains and DoesNotContain. For the No case, whole-string equality is the stronger statement: the file is untouched, not merely still holding the code. I keep the JSON in a local variable so the write and the comparison cannot drift apart.

I read the grid right after Mesaj(DialogResult.No). Ekran.Satirlar is probably marshalled to the UI thread like the other grid reads, so it runs after the handler returns from its message box. If the handler reloaded the list after a No, the row index could shift. But a handler that does nothing on No leaves the rows in place, and that is exactly the case the test asserts.

Declining the manual sync needs more care, because its effects land in the database and not in the grid. I cannot count on the seeded quantities of products 1 and 2 differing from the Vega values of 25 and 24. If they happened to match, a sync that ran anyway would change nothing visible. So the new test first sets those two quantities to 0 and sets last_update_time to NULL for every link, both through Ortam.Calistir after Sifirla and Ayarla. If the sync wrongly ran, products 1 and 2 would become 25 and 24, and COUNT(last_update_time) would become 2, exactly as the Yes test shows. With the No answer, the expectations are "0", "0" and "0". The two outcomes differ in every assertion, so the test cannot pass by accident.

Inside the declined sync test, I also assert that no manuelUrunEsitleForm is open, using Ekran.Acik, which the Yes test already queries. Baslat probably runs the handler without blocking the test thread. So this check could in theory run before a wrongly opened form appears, which would only let a bad form slip past this one assertion. The database checks after disposal are the solid part: the Yes test shows the sync's writes finish while the result form is up. The confirmation text is checked in full, as in the Yes test.

The helpers give nothing new to other files. They are private statics of the test class, and no fact name or existing assertion value changes. The existing expectations keep their values: "0" for STK100 after unlinking, "25" and "24" for the quantities, "2" for the update-time count. The file's header comment currently describes only the setup and the list helpers. I add a sentence saying that the tests answering No check the form first and then, after disposal, that the table, the code file or the quantities are as before. That keeps the comment accurate about what the class covers.

One edge case: the declined sync test never uses the grid that Ac hands out through its out parameter. That is fine, because Ac is still needed to wait for the first 50 rows before clicking, as the other tests do. Another: the survival checks assume a single seeded link per code. The first test's linked filter asserts exactly three codes, each present once, which supports that.

The tests should pin these things down. A No answer keeps the link row, the grid cell and the exact bytes of the code file. A failed unlink and a successful one both leave the two unrelated links. A declined sync writes neither quantities nor update times and opens no result form.

@@ -5,7 +5,9 @@
  * and both wait for progressIndicator1 to hide before reading the grid, so the rows they return
  * come from the finished load. Grid columns are read by position: column 0 holds the product id, 1
  * the name and 5 the linked Vega code, which is empty when the product is unlinked. Later steps of
- * the first test depend on the list mode that earlier clicks left in place.
+ * the first test depend on the list mode that earlier clicks left in place. The tests that answer a
+ * confirmation No check the form first and then, once it is disposed, that the links table, the
+ * code file or the shop quantities are as they were before.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,14 @@
             grid.Refresh();
             return grid.Rows[satir].DefaultCellStyle.BackColor == Color.Green;
         });
+
+        /// <summary>Returns how many links the table holds for the Vega code, as text.</summary>
+        static string Bag(string kod) =>
+            Ortam.Deger("SELECT COUNT(*) FROM vega_esitlenen_urunler WHERE vega_stokkodu = '" + kod + "'").ToString();
+
+        /// <summary>Returns the shop quantity of the product, as text.</summary>
+        static string Miktar(int urun) =>
+            Ortam.Deger("SELECT quantity FROM ps_stock_available WHERE id_product = " + urun).ToString();
 
         [Fact]
         public void Urun_esitleme_lists_all_linked_or_unlinked_products_with_search_paging_and_refresh()
@@ -148,9 +158,34 @@
                 Ekran.Bekle(() => Ekran.Satirlar(grid).All(s => s[5] != "STK100"));
             }
             // Once the form is disposed, the test checks both the links table and the code file.
-            Assert.Equal("0", Ortam.Deger("SELECT COUNT(*) FROM vega_esitlenen_urunler WHERE vega_stokkodu = 'STK100'").ToString());
+            Assert.Equal("0", Bag("STK100"));
+            // Only the chosen link goes; the other two links stay in the table.
+            Assert.Equal("1", Bag("STK101"));
+            Assert.Equal("1", Bag("STK999"));
             Assert.DoesNotContain("STK100", File.ReadAllText(Ortam.StokDosya));
             Assert.Contains("STK101", File.ReadAllText(Ortam.StokDosya));
+        }
+
+        [Fact]
+        public void Declining_the_unlink_keeps_the_link_and_the_code_file()
+        {
+            Ortam.Sifirla();
+            Ortam.Ayarla();
+            // The code file is seeded as in the unlinking test and compared whole at the end, so
+            // any rewrite of it shows.
+            string kodlar = "[{\"StokKodu\":\"STK100\"},{\"StokKodu\":\"STK101\"}]";
+            File.WriteAllText(Ortam.StokDosya, kodlar);
+            using (var ekran = Ac(out DataGridView grid))
+            {
+                int satir = Array.FindIndex(Ekran.Satirlar(grid), s => s[5] == "STK100");
+                Ekran.MenudenSec(grid, satir, "eslesmeSilItem");
+                // The same confirmation is shown, but it is answered No, so the row keeps its
+                // Vega code.
+                Assert.StartsWith("VEGA ve PRESTA tarafındaki bu eşleşmiş olan ürünleri", Ekran.Mesaj(DialogResult.No));
+                Assert.Equal("STK100", Ekran.Satirlar(grid)[satir][5]);
+            }
+            Assert.Equal("1", Bag("STK100"));
+            Assert.Equal(kodlar, File.ReadAllText(Ortam.StokDosya));
         }
 
         [Fact]
@@ -169,6 +204,9 @@
                 Ekran.Mesaj(DialogResult.Yes);
                 Assert.Equal("İlgili eşleşmeye ulaşılamadı.", Ekran.Mesaj());
             }
+            // The failed unlink leaves the two other links in the table.
+            Assert.Equal("1", Bag("STK101"));
+            Assert.Equal("1", Bag("STK999"));
         }
 
         [Fact]
@@ -193,11 +231,32 @@
                 Assert.Equal(new[] { "Stok Kodu : STK999 bulunamadı." }, Ekran.Ui(() => Ekran.Alan<ListBox>(manuel, "sonuc_listbox").Items.Cast<string>().ToArray()));
             }
             // Product 1 takes STK100's Vega quantity of 25, and product 2 takes 24.
-            Assert.Equal("25", Ortam.Deger("SELECT quantity FROM ps_stock_available WHERE id_product = 1").ToString());
-            Assert.Equal("24", Ortam.Deger("SELECT quantity FROM ps_stock_available WHERE id_product = 2").ToString());
+            Assert.Equal("25", Miktar(1));
+            Assert.Equal("24", Miktar(2));
             // COUNT of a column counts only non-null values, so only the two updated links carry
             // an update time.
             Assert.Equal("2", Ortam.Deger("SELECT COUNT(last_update_time) FROM vega_esitlenen_urunler").ToString());
         }
+
+        [Fact]
+        public void Declining_the_manual_sync_leaves_quantities_and_update_times_alone()
+        {
+            Ortam.Sifirla();
+            Ortam.Ayarla();
+            // The quantities and update times are set to known values first, so a sync that ran
+            // anyway would show as 25, 24 and 2 instead of the zeros checked below.
+            Ortam.Calistir("UPDATE ps_stock_available SET quantity = 0 WHERE id_product IN (1, 2)");
+            Ortam.Calistir("UPDATE vega_esitlenen_urunler SET last_update_time = NULL");
+            using (var ekran = Ac(out DataGridView grid))
+            {
+                ekran.Baslat("button1_Click", null, EventArgs.Empty);
+                Assert.Equal("Listenizdeki eşleştirilen ürünlerin stok sayıları eşitlenecektir. Onaylıyor musunuz?", Ekran.Mesaj(DialogResult.No));
+                // With the sync declined, no result form is opened.
+                Assert.Empty(Ekran.Acik<manuelUrunEsitleForm>());
+            }
+            Assert.Equal("0", Miktar(1));
+            Assert.Equal("0", Miktar(2));
+            Assert.Equal("0", Ortam.Deger("SELECT COUNT(last_update_time) FROM vega_esitlenen_urunler").ToString());
+        }
     }
 }
